The title popup's loading label can only read as a count, such as "7/10". The number of loading steps means little to players, and a project that prefers a percentage has no way to ask for one, even though the label is called labelPercent. Let the label show the count, a percentage such as "70%", or both as "7/10 (70%)", chosen in the inspector or from script while the panel is up, with a switch taking effect at once. Percentages round down, so 100% means finished. Panels that choose nothing must keep today's text.

The label's wording is fixed in two spots. SetProgress writes "0/" followed by the total, and SetProgressValue writes the finished count, a slash and the total. The slider beside it already receives a fraction, so the panel knows how far along it is in relative terms, but the text never says so. The field is even named labelPercent, which suggests a percentage was at least considered. What is missing is a choice of wording, not any new progress data.

The count is a fairly internal number. The title flow passes the size of its state queue as the total, so "7/10" tells a player how many boot states have run, and that total changes whenever someone adds a state. A percentage hides that detail. The count is still handy during development, though, and showing both has its uses, so I want three wordings and not a replacement of one by another.

An enum on the panel fits this best. A boolean would cover count against percentage but would need a second flag for the combined form, and two flags allow combinations that mean nothing. A free format string in the inspector would be more flexible, but a mistyped placeholder would only surface at run time, on the first screen of the game. Three named styles keep every possible text visible in the code.

The default has to be the count. The title code calls SetProgress and SetProgressValue without stating any preference, and a prefab saved before this field exists takes the field initialiser, so both go on producing the same strings. I give the enum members explicit numbers because Unity serialises an enum as its integer. Renumbering them later would silently change what a saved prefab shows, and a comment should say that.

With a total of 10 and 3 remaining, the present lines set the slider to 0.7 and the label to "7/10". Under the new lines the slider is still 0.7. The label is "7/10" in the count style, "70%" in the percentage style and "7/10 (70%)" in the combined one. Directly after SetProgress(10) the three texts are "0/10", "0%" and "0/10 (0%)", with the slider at 0 as it is now.

Rounding matters at the top end. With 200 steps and 1 remaining, rounding to nearest would turn 99.5 into 100 while a step is still running, and a bar that claims to be complete while the game waits looks like a hang. Integer division of finished times 100 by the total truncates, so that case gives "99%" and only a remaining count of 0 gives "100%". The same rule turns 2 of 3 into "66%", which is acceptable for a loading text. Multiplying by 100 before dividing is safe for any realistic number of loading steps.

A total of zero needs care, because the new percentage uses integers. Today SetProgressValue(0) after SetProgress(0) divides two floats, which yields NaN for the slider but does not throw, and the label reads "0/0". An integer division by zero would throw instead, so the percentage helper returns 0 when the total is not positive. I leave the slider expression equivalent to what it is, since its handling of an empty total is a separate question and the count text should stay "0/0".

I do not clamp the finished count either. If a caller passes more remaining steps than the total, say 12 of 10, the label reads "-2/10" today, and it still does in the count style. The percentage style would read "-20%", which is equally odd and points at the same caller mistake. Hiding it in one style and not in another would make the two disagree.

Choosing the style in the inspector is enough for most uses, but switching while the panel is open needs more than assigning the field, because the text is only written when progress arrives. A long step would leave the old wording on screen until it ended. I therefore keep the finished count in a member and add a public method that sets the style and rewrites the label straight away. Assigning the public field directly still works, but it shows only from the next progress update, so the comment on the field should point to the method.

That immediate rewrite has one trap. If script picks a style before SetProgress has supplied a total, rewriting would replace whatever text the prefab carries with "0/0" or "0%". A flag set in SetProgress prevents this: until then the method only records the style, and the first SetProgress call writes the label in it. I prefer the flag to testing whether the total is above zero, because a total of zero that was really supplied should also follow a style switch.

Both setters should go through one helper that builds the text, otherwise each would need its own switch and the two could drift apart. SetProgress resets the finished count to zero, and SetProgressValue works it out once and uses it for both slider and label. The comment with the 10 and 3 example and the summary at the top of the file both describe the label as done/total only, so they have to mention the other styles as well.

A test should pin the default first: SetProgress(10) gives "0/10", and SetProgressValue(3) gives "7/10" with the slider at 0.7. Next come the three texts for that same state, reached by switching style without another progress call, which also proves the immediate rewrite. After that I would check 1 remaining of 200 for "99%", 0 remaining for "100%", and a total of zero for "0%" without an exception. A last case sets a style before any total exists and checks that the label's text is left alone.

@@ -1,20 +1,43 @@
 /*
  * Title popup that hides its progress bar and login buttons on entry, shows the bar once entry
  * completes, and later swaps it for guest or SNS login buttons depending on account state. A
- * progress total is set first, then updated with a remaining count shown as done/total. A button
- * click picks the close callback for the chosen login path and closes the panel.
+ * progress total is set first, then updated with a remaining count, shown as done/total, as a
+ * percentage or as both, depending on the label style. A button click picks the close callback
+ * for the chosen login path and closes the panel.
  */
 using UnityEngine;
 
 public class UIPopupPanelTitle : UIPopupPanel
 {
+    // Wording of the progress label. Prefabs store the number, so keep the existing values and add
+    // new styles at the end.
+    public enum ProgressLabelStyle
+    {
+        // "7/10"
+        Count = 0,
+        // "70%"
+        Percent = 1,
+        // "7/10 (70%)"
+        CountAndPercent = 2
+    }
+
     public GameObject BtnSNS;
     public GameObject BtnGuest;
 
     public UISlider sliderProgress;
     public UILabel labelPercent;
 
+    // Assigning this directly shows from the next progress update; SetProgressLabelStyle also
+    // rewrites the current text.
+    public ProgressLabelStyle progressLabelStyle = ProgressLabelStyle.Count;
+
     int m_maxProgressCount;
+
+    // Finished steps, kept so that the label can be rewritten when only its style changes.
+    int m_doneCount;
+
+    // True once SetProgress has supplied a total.
+    bool m_isProgressSet;
 
     public System.Action onCompleteEvent;
 
@@ -89,15 +112,59 @@
         // Stores the total used as the divisor in SetProgressValue, so this must be called first.
         m_maxProgressCount = maxProgressCount;
         sliderProgress.value = 0;
-        labelPercent.text = "0/" + m_maxProgressCount;
+        m_doneCount = 0;
+        m_isProgressSet = true;
+        UpdateProgressLabel();
     }
 
     public void SetProgressValue(int currentCount)
     {
         // currentCount is the remaining count; with a total of 10 and 3 remaining the slider reads
-        // 0.7 and the label "7/10".
-        sliderProgress.value = ((float)(m_maxProgressCount - currentCount) / (float)m_maxProgressCount);
-        labelPercent.text = (m_maxProgressCount - currentCount) + "/" + m_maxProgressCount;
+        // 0.7 and the label "7/10", "70%" or "7/10 (70%)", depending on progressLabelStyle.
+        m_doneCount = m_maxProgressCount - currentCount;
+        sliderProgress.value = ((float)m_doneCount / (float)m_maxProgressCount);
+        UpdateProgressLabel();
+    }
+
+    public void SetProgressLabelStyle(ProgressLabelStyle style)
+    {
+        progressLabelStyle = style;
+
+        // Without a total there is nothing to show yet, so the label keeps its own text.
+        if (m_isProgressSet == true)
+        {
+            UpdateProgressLabel();
+        }
+    }
+
+    void UpdateProgressLabel()
+    {
+        string countText = m_doneCount + "/" + m_maxProgressCount;
+
+        switch (progressLabelStyle)
+        {
+            case ProgressLabelStyle.Percent:
+                labelPercent.text = GetDonePercent() + "%";
+                break;
+            case ProgressLabelStyle.CountAndPercent:
+                labelPercent.text = countText + " (" + GetDonePercent() + "%)";
+                break;
+            default:
+                labelPercent.text = countText;
+                break;
+        }
+    }
+
+    int GetDonePercent()
+    {
+        // Integer division by an empty total would throw.
+        if (m_maxProgressCount <= 0)
+        {
+            return 0;
+        }
+
+        // Rounds down, so 100 appears only when no step remains.
+        return m_doneCount * 100 / m_maxProgressCount;
     }
 
     void OnClickFunction(GameObject go)
